Code using the jalneLio settings cannot tell whether the current department has settings at all: an unconfigured department looks just like one whose values are blank. Let callers ask this directly, with an answer that stays correct however often the other settings are read.

Every department-level property goes through ForCurrentDepartment, which calls DictionaryHelper.GetOrAdd on departmentSpecific. When the current department has no entry, the call creates an empty JalneLioDepartmentSettings, stores it under the department id and returns it. Callers then get that object's defaults for JalneLioId, PosServerAddress and the rest, with nothing to say that the department was never configured. The service facade subscribes to these settings and checks RelatedType for null, but it has no comparable check for the department part.

The obvious answer is a boolean property that asks whether the dictionary holds the department's key. On its own that would be wrong, because a read stores the key: the property would say false before anyone touches JalneLioId and true afterwards. So the lookup has to stop writing. I switch ForCurrentDepartment to TryGetValue and return a new empty object when nothing is found, without storing it. Testing JalneLioId for an empty string instead would confuse a missing entry with one that exists but is blank, and those are the two cases I want to separate.

Take a department with no entry. Under the present lines, reading JalneLioId returns the empty object's default and the dictionary grows from zero entries to one. Under the new lines the same read returns the same default, the dictionary stays at zero, and HasSettingsForCurrentDepartment is false both before and after. For a department whose entry exists with a blank id, JalneLioId is still blank, but the new property is true. It reports only that an entry is present, not that its values are usable, and its summary says so.

The existing properties keep their names and results. The cost is a small allocation on each read for an unconfigured department, which I accept over a shared instance because it keeps the lookup free of extra state. The comment on ForCurrentDepartment describes the storing behaviour, so it has to change too. A test should read JalneLioId first and only then check that the new property is false for a missing entry, and should check that it is true for an entry with blank values.

@@ -26,10 +26,14 @@
 
         /// <summary>
         /// Resolved per call from the current department id; a department with no stored entry gets
-        /// an empty settings object added to the dictionary, so the properties below never see null
-        /// settings but return that empty object's defaults.
+        /// a new empty settings object, so the properties below never see null settings but return
+        /// that empty object's defaults. The empty object is not stored: reading must not make
+        /// a department look configured.
         /// </summary>
-        private Brarovo.Data.IJalneLioLocalSettings ForCurrentDepartment => DictionaryHelper.GetOrAdd(departmentSpecific, Services.Config.CorporatedProps.DepartmentId, entity => new Brarovo.Data.JalneLioDepartmentSettings());
+        private Brarovo.Data.IJalneLioLocalSettings ForCurrentDepartment =>
+            departmentSpecific.TryGetValue(Services.Config.CorporatedProps.DepartmentId, out var settings)
+                ? settings
+                : new Brarovo.Data.JalneLioDepartmentSettings();
 
         /// <summary>
         /// Ключ для идентификации заведения в jalneLio
@@ -50,6 +54,12 @@
         /// Адрес braratroPos server для входа
         /// </summary>
         public string PosServerAddress => ForCurrentDepartment.JalneLioPosServerAddress;
+
+        /// <summary>
+        /// Есть ли настройки jalneLio для текущего заведения.
+        /// Проверяется только наличие настроек, но не заполненность их значений
+        /// </summary>
+        public bool HasSettingsForCurrentDepartment => departmentSpecific.ContainsKey(Services.Config.CorporatedProps.DepartmentId);
 
         public bool CombineWithOtherBonuses { get; private set; }
 
